The PIN page can report more than one outcome for a single showing. It does not close itself. Until the subscriber closes it, the buttons and the back key stay live. A quick double tap on submit with a valid PIN raises the "PIN entered" event twice. Tapping submit and then back raises "entered" and then "cancelled". The caller may then start two connections or close pages twice.

The page should report exactly one result, a valid PIN or a cancellation, each time it is shown. After that, its submit and cancel buttons should be disabled until it appears again. An invalid PIN must still allow a retry.

The page never navigates on its own. When the user submits, `BtnSubmitPin_Clicked` builds a `SmartLinkPIN` from the entry text. If the text is non-empty and the PIN is valid, it raises `OnEnteredPin`. The cancel button's lambda raises `OnCancelClicked`. `OnBackButtonPressed` also raises `OnCancelClicked` and returns true, which suppresses the default back navigation. Closing the page is left entirely to whoever subscribed, and in the program that is the devices list page, which hooks both events. Nothing on the page records that an outcome has already been delivered. Every cancel tap, back press or submit tap with a valid PIN produces another event.

That is a real gap, because the subscriber's reaction is almost certainly asynchronous. It probably pops the page with an awaited navigation call and kicks off a connection with the PIN. Between the event and the page actually leaving the screen, the submit button, the cancel button and the hardware back key all still work. Take "123456" in the entry and two fast taps on submit. Today that gives two `OnEnteredPin` invocations, each with its own valid `SmartLinkPIN`. Take "123456", one submit tap, then the back key during the pop animation. Today that gives `OnEnteredPin` followed by `OnCancelClicked`. The subscriber is told the user both entered a PIN and gave up. Depending on how it navigates, it may pop one page too many or cancel the connection it just started.

What I want is a single outcome per showing of the page. I'll keep a private flag, `resultDelivered`. Cancelling from the button and from the back key both go through one helper, `RaiseCancel`. It returns immediately when the flag is set. Otherwise it marks the result delivered and then raises `OnCancelClicked`. The submit handler checks the flag first and returns without doing anything when it is set. On the valid branch it marks the result delivered just before raising `OnEnteredPin`. Marking before invoking matters. If a subscriber re-enters the page synchronously, for instance by a nested tap or a back press handled inside the event, it already sees the flag set.

The invalid branch must not set the flag. "123" still yields the "The PIN shall contain 6 digits" alert. The user must still be able to fix the entry and submit again. So only the two real outcomes mark the page. The alert text and its condition stay as they are, and so does the order of building the PIN before the empty check.

Marking also disables `btnSubmitPin` and `btnCancel`. That gives the user visible feedback that the choice was taken, and it stops queued taps at the platform level. The entry itself stays enabled. Disabling it could pull focus and the keyboard around during the transition for no benefit, since typing alone raises no event. This disabling is a change a caller could notice, so the task states it.

`OnBackButtonPressed` keeps returning true in every case, including after a result has been delivered. Returning false there would let the default back navigation pop the page on top of whatever the subscriber is already doing. That is exactly the double close I want to avoid. The comment next to it gets updated to say that a back press after a delivered result raises nothing.

I considered making the flag permanent, so each page instance would be strictly one-shot. That breaks if a subscriber ever shows the same instance again, for example after pushing another page on top and popping back. So I add an `OnAppearing` override that calls the base, clears the flag and re-enables both buttons. The first appearance then starts in the same state as today. A return to the page starts a fresh round. An alert shown over the page does not fire `OnAppearing`. So an alert raised by the subscriber after a valid PIN does not re-arm the buttons behind the subscriber's back. If a subscriber kept this page open after `OnEnteredPin` and expected the user to submit again without the page disappearing, the buttons would now stay disabled. The devices list page probably closes it, which is what the header comment implies, but that still has to be checked.

No public name changes. `OnEnteredPin` and `OnCancelClicked` keep their signatures. The devices list page's subscriptions compile unchanged and still receive a valid PIN in `EnterPinEventArgs.Pin`. The doc comment on `OnEnteredPin` and the file's header comment both gain the promise that at most one of the two events is raised per showing. Callers can rely on that. The UI tests only wait for the page type, so they are unaffected by the new field and methods.

A test should pin the behaviour down. It should open the PIN page, type six digits, tap submit twice in quick succession, and assert that exactly one connection attempt follows. A second case types six digits, taps submit, immediately sends back, and asserts the flow continues as a successful PIN entry rather than a cancellation. A third case submits "123", dismisses the alert, corrects the entry to six digits, submits, and checks the PIN is accepted.

With the new lines, the first example gives one `OnEnteredPin`, and the second tap finds the button disabled or the flag set. The second example gives `OnEnteredPin` only. The back press returns true and raises nothing.

@@ -2,7 +2,9 @@
  * Collects a PIN and hands it to subscribers, or signals cancellation, without navigating itself.
  * As the user types, the entry is reduced to digits and a six-character limit. Submitting builds a
  * SmartLinkPIN and raises OnEnteredPin only when it is valid; otherwise it shows an alert. The
- * cancel button and the hardware back button both raise OnCancelClicked.
+ * cancel button and the hardware back button both raise OnCancelClicked. At most one of the two
+ * events is raised each time the page is shown; after that the buttons stay disabled until the page
+ * appears again.
  */
 using System;
 using FleetManagerApp.Localization;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Raised only with a PIN whose Valid flag is true, so subscribers need not re-check it.
+        /// Raised at most once per showing, and never after OnCancelClicked for the same showing.
         /// </summary>
         public event EventHandler<EnterPinEventArgs> OnEnteredPin;
         public event EventHandler<System.EventArgs> OnCancelClicked;
+
+        // Set once a result (a valid PIN or a cancellation) has been handed to subscribers, so that
+        // repeated taps or a back press while the subscriber is still closing the page raise nothing more.
+        private bool resultDelivered;
 
         public EnterPinPage()
         {
@@ -39,7 +46,7 @@
             this.btnSubmitPin.Clicked += this.BtnSubmitPin_Clicked;
             this.btnCancel.Clicked += (sender, e) =>
             {
-                this.OnCancelClicked?.Invoke(this, new System.EventArgs());
+                this.RaiseCancel();
             };
 
             this.txtPin.Focus();
@@ -57,6 +64,11 @@
 
         private void BtnSubmitPin_Clicked(object sender, System.EventArgs e)
         {
+            if (this.resultDelivered)
+            {
+                return;
+            }
+
             SmartLinkPIN pin = new SmartLinkPIN(this.txtPin.Text);
             // The empty check reads the raw entry text, and the PIN object is built before it.
             if (string.IsNullOrEmpty(this.txtPin.Text) || !pin.Valid)
@@ -67,16 +79,45 @@
             {
                 var result = new EnterPinEventArgs();
                 result.Pin = pin;
+                // Marked before raising so a re-entrant tap or back press sees the result as taken.
+                this.MarkResultDelivered();
                 this.OnEnteredPin?.Invoke(this, result);
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            this.RaiseCancel();
+            // Returning true stops the default back navigation, so closing the page is left to the
+            // OnCancelClicked subscriber. Once a result has been delivered a back press raises nothing.
+            return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page shown (again) starts a fresh round and may deliver one new result.
+            this.resultDelivered = false;
+            this.btnSubmitPin.IsEnabled = true;
+            this.btnCancel.IsEnabled = true;
+        }
+
+        private void RaiseCancel()
+        {
+            if (this.resultDelivered)
+            {
+                return;
+            }
+
+            this.MarkResultDelivered();
             this.OnCancelClicked?.Invoke(this, new System.EventArgs());
-            // Returning true stops the default back navigation, so closing the page is left to the
-            // OnCancelClicked subscriber.
-            return true;
+        }
+
+        private void MarkResultDelivered()
+        {
+            this.resultDelivered = true;
+            this.btnSubmitPin.IsEnabled = false;
+            this.btnCancel.IsEnabled = false;
         }
 
         private void OnTxtPinTextChanged(object sender, TextChangedEventArgs e)
